Cannonballs from one volley can come down almost on top of each other. Each shot gets a random X across the field with no regard for the others, so a three-cannon volley sometimes threatens a single spot and leaves the rest of the field empty. I'd like a minimum distance between the impact points of a volley, set on the cannon controller in the inspector. It should be off by default so current stages play as they do now. If the field is too crowded to honour the distance, every chosen cannon should still get its order, spread as well as is reasonably possible.

The loop over `_hashLaunchIdx` is where a volley takes shape. For each picked cannon it draws a flight time, takes one value from `UtilFunctions.GetRandomFieldXPosition()`, and passes both to `Aim` with a growing delay. Nothing carries over from one pass to the next except `delayAiming`, so the second shot has no idea where the first is going. The y and z of the target are fixed at 0 and -11, which means X is the only axis on which two shots of a volley can differ in position.

That is the whole cause. Independent draws cluster now and then, and when they do the volley collapses into one danger zone. The stagger of `AIMING_INTERVAL_TIME`, 0.3 seconds per cannon, separates the shots in time but does nothing for their placement. Random flight times do not help with placement either. What is needed is a memory of the X values already handed out in the current volley, and a rule for choosing the next one against them.

I want the distance to be a serialized float on the controller, under its own inspector header so it does not sit among the debug values. Its initial value is zero, and zero or below means no spacing. A column in the wave row would allow tuning per wave, but that type and its data live elsewhere, and changing a table layout is a much bigger step than this request calls for. A single value on the component answers it and leaves the table alone.

For the choice itself I prefer redrawing over carving the field into equal slots. Slots would need the field's left and right limits, which this code does not hold; it only asks a utility for a random position. They would also make volleys look regular. Redrawing keeps the existing source of positions, so every impact is still a value that the utility could have produced before, and the file already has `LIMIT_RANDOM_COUNT`, set to 10, as its cap on random attempts. Reusing that constant keeps the work bounded.

The rule is then short. `PickImpactX` draws once and measures the distance to the nearest impact already picked. While that gap is below the wanted spacing, it draws again, ten draws at most in total, and keeps whichever candidate has the widest gap. The first candidate that reaches the spacing necessarily beats the best so far, so it is taken and the loop ends. For the first shot of a volley the list is empty, the gap comes back as `float.MaxValue`, and a single draw is enough.

Take a spacing of 3 with the first impact at X 1.0, and suppose the utility would next return 1.5, then 2.5, then 5.0. Today the second cannon aims at 1.5, half a unit from the first. With the new rule 1.5 has a gap of 0.5 and 2.5 has a gap of 1.5, both too small, while 5.0 has a gap of 4.0 and is used. With the spacing left at 0, the same situation gives 1.5 after one draw, exactly as now.

The crowded case needs a decision. Suppose the spacing is 3, impacts already sit at -2 and 2, and all ten draws fall between them. No value there can be more than 2 away from both, so the spacing cannot be met. Dropping the shot would quietly weaken the volley, so the best candidate wins instead; if 0.0 is among the draws, it is chosen with a gap of 2. The distance is therefore a strong preference, not a guarantee, and the comment beside the field has to say so, otherwise a designer may read an occasional close pair as a bug.

The memory must belong to one volley only. I clear `_listImpactX` just before the aiming loop, next to where `delayAiming` starts at zero, so shots from an earlier volley never push later ones around. A cannon that ignores its order because it is not IDLE still occupies its X, just as it still advances the delay. That is consistent with how the loop already treats such a cannon, and the controller gets no answer from `Aim` here that it could use to do better.

Callers are not affected: `Stage` still passes a wave ID to `Init`, `CannonRemote` still registers itself through `AddCannon`, and neither signature changes. With a positive spacing the extra draws probably advance Unity's shared random state, so later rolls would differ for a given seed. With zero spacing the number and order of draws stay the same. The comment above the target vector, which speaks of a plain random X, needs to mention the spacing too.

A test should pin down three things. With spacing 0, a seeded volley should yield the same X values as plain successive draws, provided the utility uses Unity's random generator, which still has to be checked. With a modest spacing on a wide field, any pair closer than the spacing should appear only when all ten draws for that shot failed. With a spacing wider than the field, each picked cannon should still receive exactly one `Aim` call, and the loop should finish.

@@ -2,6 +2,7 @@
  * Spawns cannon volleys in timed waves. Init loads a wave row, cannons register through AddCannon,
  * and the play-state event starts or stops the state machine. While in PLAY, each elapsed cycleSec
  * rolls whether to fire, picks distinct cannon indices and gives each one a staggered Aim order.
+ * An optional minimum spacing spreads the impact points of one volley across the field.
  * After loopCount cycles the wave chains to nextID, or finishes when there is none. The wave row,
  * cannon list and picked-index set are shared across these steps, and Init clears the list, so it
  * must run before cannons register.
@@ -49,6 +50,11 @@
     private const int LIMIT_RANDOM_COUNT = 10;
     private const float AIMING_INTERVAL_TIME = 0.3f;
     
+    [Header("Volley")]
+    // Wanted X distance between the impact points of one volley. 0 or less turns spacing off. It is
+    // a preference: on a crowded field, shots can still land closer together than this.
+    [SerializeField] private float _minImpactSpacing = 0f;
+
     [Header("Debug")]
     [SerializeField] private TableCannonControllerWave.Data _tbWave = null;
     [SerializeField] private bool _stopAction = false;
@@ -58,6 +64,8 @@
 
     [SerializeField] private List<CannonRemote> _listCannon = new List<CannonRemote>();
     private HashSet<int> _hashLaunchIdx = new HashSet<int>();
+    // Impact X positions already handed out in the current volley.
+    private List<float> _listImpactX = new List<float>();
 
     //----------------------------------------------------//
     private void Awake()
@@ -164,6 +172,51 @@
 
     //----------------------------------------------------//
     //----------------------------------------------------//
+    /// <summary>
+    /// Picks the field X for the next impact of the current volley and records it. With a spacing
+    /// set, it draws at most LIMIT_RANDOM_COUNT positions and takes the first one far enough from
+    /// every impact already picked. If none is, the draw with the widest gap is used, so the
+    /// cannon still gets its order.
+    /// </summary>
+    private float PickImpactX()
+    {
+        float bestX = UtilFunctions.GetRandomFieldXPosition();
+
+        if(_minImpactSpacing > 0f)
+        {
+            float bestGap = GetImpactGap(bestX);
+
+            // Starts at 1 because the draw above counts toward the limit.
+            for(int i = 1; i < LIMIT_RANDOM_COUNT && bestGap < _minImpactSpacing; i++)
+            {
+                float x = UtilFunctions.GetRandomFieldXPosition();
+                float gap = GetImpactGap(x);
+
+                if(gap > bestGap)
+                {
+                    bestX = x;
+                    bestGap = gap;
+                }
+            }
+        }
+
+        _listImpactX.Add(bestX);
+        return bestX;
+    }
+
+    // Distance from x to the nearest impact of the current volley, or float.MaxValue when there is
+    // none yet.
+    private float GetImpactGap(float x)
+    {
+        float gap = float.MaxValue;
+        foreach(float impactX in _listImpactX)
+        {
+            gap = Mathf.Min(gap, Mathf.Abs(x - impactX));
+        }
+
+        return gap;
+    }
+
     private void PLAY_Update()
     {
         if(!IsUpdatable())
@@ -219,12 +272,15 @@
                 // 0.6 s for three cannons. The delay still advances for a cannon that ignores the
                 // order because it is not IDLE.
                 float delayAiming = 0f;
+                // Spacing applies within one volley only, so earlier impacts are forgotten here.
+                _listImpactX.Clear();
                 foreach(int idx in _hashLaunchIdx)
                 {
                     float flightTime = Random.Range(_tbWave.cannonballMinTime, _tbWave.cannonballMaxTime);
-                    float xMoveDistance = UtilFunctions.GetRandomFieldXPosition();
-
-                    // The impact point takes a random field X with fixed y and z.
+                    float xMoveDistance = PickImpactX();
+
+                    // The impact point takes a random field X, spaced from the rest of the volley
+                    // when _minImpactSpacing is set, with fixed y and z.
                     _listCannon[idx].Aim(delayAiming, flightTime, new Vector3(xMoveDistance, 0f, -11f));
                     
                     delayAiming += AIMING_INTERVAL_TIME;
